The one-time reward panel always pays exactly 300 coins, and that number is written out twice: once in the normal claim path and once in the end-of-animation fallback. Changing the reward means editing code in two places that must stay in step. The panel also cannot tell the player how much they will receive. Designers should be able to set the reward amount per panel in the inspector, with 300 kept as the default so existing scenes pay the same. The panel should also be able to show that amount on an optional label.

Right now trigger_sanlian, on a first claim, saves the flag with set_sanlian(true), calls SetData_IncreaseCurrentCoin(300) and raises "update_info". complite_anim repeats the same three calls with the same literal 300, but only when the saved flag is still false. The header comment also states "adds 300 coins". So the amount is fixed at compile time and duplicated. Anyone tuning the reward has to find both literals. If only one is changed, the normal path and the fallback would pay different amounts.

The panel also has no way to present the amount. The claim text objects complite_sanlian_text and had_sanlian_text are plain GameObjects that get toggled on and off, so whatever number they show is baked into the prefab. UnityEngine.UI is already imported, so a Text field fits the file's existing dependencies without adding anything.

I want a public int reward_coin with an initializer of 300. Unity keeps field initializers for serialized objects that predate the field, so existing instances of the panel keep paying 300 with no prefab changes. Next to it go an optional public Text reward_text and a public string reward_format defaulting to "+{0}", so the label can read "+300" or be restyled per panel without code.

To remove the duplication, both branches should call one private grant_reward method. It performs the same three steps in the same order: save the flag, add get_reward_coin() coins, raise "update_info". The order matters. The existing comment says the flag is saved before the coins so that complite_anim later finds it true, and the helper must preserve that. I'll keep that comment in trigger_sanlian and restate the ordering in the helper's summary. complite_anim keeps its own complite_sanlian_text.SetActive(true) before the call, and is_play handling stays where it is.

I considered just replacing the two literals with reward_coin and leaving the three calls inline. That is fewer changes. But it leaves two copies of the claim sequence, which is what made the literal drift-prone in the first place, so I prefer the single helper.

get_reward_coin is public and returns Mathf.Max(0, reward_coin). A negative value typed into the inspector would otherwise deduct coins through a method named "Increase", which is clearly not what a one-time reward panel means. Zero is allowed and simply pays nothing while still marking the reward claimed. Making the getter public lets other UI read the amount without touching the field directly.

refresh_reward_text runs from OnEnable, next to the existing had_sanlian_text update, so the label is correct each time the panel opens. reward_text is optional, so a panel without a label does nothing there. If reward_format is empty, I fall back to the plain number rather than show a blank label. string.Format needs no extra import. The label shows the amount both before and after claiming, because it describes the reward rather than the claim state, and the existing text objects already carry the claim state.

Some examples. With reward_coin left at 300, the first click calls SetData_IncreaseCurrentCoin(300), exactly as today, and the label reads "+300". If a designer sets reward_coin to 500, the first click adds 500. If the animation's complite_anim fallback is the path that pays instead, it also adds 500, where today both paths would add 300 regardless. If reward_coin is -50, get_reward_coin returns 0, so the flag is saved and "update_info" fires but no coins change. A second click in any case hits the is_play || complite_sanlian branch and pays nothing, as before.

Nothing outside the file needs to change. The panel is still created with Add<sanlian_panel>(panelObj), and the new fields have defaults, so that keeps working. A test should pin down three things: with the default value the coin store receives 300 exactly once across trigger_sanlian followed by complite_anim; a changed reward_coin is used by both paths; and set_sanlian(true) is still recorded before the coin increase. The header comment needs its "adds 300 coins" wording updated to describe the configurable amount.

@@ -2,7 +2,8 @@
  * Manages a one-time reward panel whose claimed state is saved through
  * System_ArchiveData_StoreData. trigger_sanlian re-reads the saved flag. If the reward was already
  * claimed or an animation is playing, it only shows the already-claimed text; otherwise it starts
- * the animation, saves the flag, adds 300 coins and raises update_info. is_play blocks hide_panel
+ * the animation, saves the flag, adds reward_coin coins (300 unless changed in the inspector) and
+ * raises update_info. An optional reward_text label shows the amount. is_play blocks hide_panel
  * until complite_anim clears it at the end of the animation.
  */
 using UnityEngine;
@@ -18,12 +19,19 @@
     public GameObject had_sanlian_text;
     public GameObject parent;
     public GameObject mask;
+    // Coins granted by the one-time claim; the default keeps the original amount.
+    public int reward_coin = 300;
+    // Optional label that shows the reward amount; leave empty to skip it.
+    public Text reward_text;
+    // Format used for reward_text; {0} is the coin amount.
+    public string reward_format = "+{0}";
     private void OnEnable()
     {
         // The flag is re-read on every enable, so the claimed text matches the saved data each
         // time the panel opens.
         complite_sanlian = System_ArchiveData_StoreData.Instance.get_sanlian();
         had_sanlian_text.SetActive(complite_sanlian);
+        refresh_reward_text();
     }
     public void trigger_sanlian()
     {
@@ -40,9 +48,7 @@
             an.SetTrigger("isclick");
             // The flag is saved before the coins are added, so the later check in complite_anim
             // finds it true.
-            System_ArchiveData_StoreData.Instance.set_sanlian(true);
-            System_ArchiveData_StoreData.Instance.SetData_IncreaseCurrentCoin(300);
-            SigleManger<EventManager>.instatnce.InvokEvent("update_info");
+            grant_reward();
         }
     }
     /// <summary>
@@ -56,10 +62,36 @@
         if (!complite_sanlian)
         {
             complite_sanlian_text.SetActive(true);
-            System_ArchiveData_StoreData.Instance.set_sanlian(true);
-            System_ArchiveData_StoreData.Instance.SetData_IncreaseCurrentCoin(300);
-            SigleManger<EventManager>.instatnce.InvokEvent("update_info");
+            grant_reward();
         }
+    }
+    /// <summary>
+    /// Saves the claimed flag before adding the coins, then raises update_info, so both claim
+    /// paths pay the same configured amount in the same order.
+    /// </summary>
+    private void grant_reward()
+    {
+        System_ArchiveData_StoreData.Instance.set_sanlian(true);
+        System_ArchiveData_StoreData.Instance.SetData_IncreaseCurrentCoin(get_reward_coin());
+        SigleManger<EventManager>.instatnce.InvokEvent("update_info");
+    }
+    /// <summary>
+    /// The amount paid by the claim; negative inspector values are treated as zero.
+    /// </summary>
+    public int get_reward_coin()
+    {
+        return Mathf.Max(0, reward_coin);
+    }
+    private void refresh_reward_text()
+    {
+        if (reward_text == null)
+        {
+            return;
+        }
+        int amount = get_reward_coin();
+        reward_text.text = string.IsNullOrEmpty(reward_format)
+            ? amount.ToString()
+            : string.Format(reward_format, amount);
     }
     public void hide_panel()
     {
